When an axis has no Min or Max, the converted Scale still marks that bound as set by the user, with a value of 0. An axis that gives neither ends up pinned from 0 to 0 instead of being scaled automatically.

Please support automatic bounds. A Min or Max that is missing or blank should come out as not user-set, still carrying "0" as its value, with each end judged separately. A blank Inc should be treated like a missing one. Any bound that is actually given, including an explicit "0", must convert as it does today.

Minimum and Maximum are built the same way today. Each reads its source value with "0" as the fallback, writes that text to both DefaultValue and UserValue, and then writes "Yes" to both IsDefault and IsUserValueSet unconditionally. The fallback erases the difference between an axis that asks for 0 and one that asks for nothing, and the constant "Yes" then claims the user chose the number. The comment above the Minimum lines describes this as the pattern, so it is consistent, but it leaves no way to express an automatic bound.

Increment already shows that the target format can express it. It writes IsUserValueSet as "No" when the value is "0", and keeps IsDefault at "Yes" in both cases. So I don't need a new element or a new flag value, and I can leave IsDefault alone for the bounds as well. I infer from the name that the upgraded chart picks its own limit when IsUserValueSet is "No"; that is probably right given how Increment uses it, but it is worth confirming against the program that reads the output.

I can't simply copy the Increment test, though. An increment of 0 is meaningless as a step, so treating "0" as unset is harmless there. A bound of 0 is a perfectly ordinary choice, and many axes probably start at 0 on purpose. Comparing the text to "0" would silently release those axes. The decision has to rest on whether the source supplied a value at all, which means looking before the fallback is applied.

For that I want one small helper that reads a value through GetValue with an empty fallback and returns null when the result is missing or only whitespace. A second helper takes the element name and that possibly null value, writes "0" where it is null, and derives IsUserValueSet from the same null check. The two bounds are identical apart from their names, so one builder keeps them from drifting apart. An extra parameter on Convert is the other option, but the X and Y axis converters both call it with just the axis and the data set, and they should both gain this without having to opt in.

Take an axis with no Min and a Max of "50". Today Minimum carries "0" in both value elements with IsUserValueSet "Yes", and Maximum carries "50" with "Yes". Afterwards Maximum is identical, while Minimum still carries "0" but has IsUserValueSet "No". With neither value present, today's result is two user-set zeros, a range with no width; afterwards both are zeros marked "No".

Blank text deserves the same treatment as absence. Whether GetValue already falls back for an empty value has to be checked; if it does not, a blank Min is copied today as an empty user-set number, which is no use to anyone. Reading Inc through the same helper, followed by a "0" fallback, makes a blank Inc land on the existing "0" branch and come out as "No". A missing Inc gives "0" and "No" just as it does now, and "0.0" is still marked as set, because that comparison stays exact.

Nonblank values are passed on untrimmed, so their text reaches DefaultValue and UserValue exactly as before. The order of the four child elements, and of Minimum before Maximum, also stays put. Two comments need attention: the header should mention automatic values, and the Increment remark should include blank alongside missing. The old remark about both flags being "Yes" goes away with the lines it describes.

A test should pin down an axis with both bounds missing, one with only Max given, one with an explicit Min of "0" that must still say "Yes", and one with whitespace in Min and in Inc. Each should check the value elements as well as the flags, since the "0" text has to survive even when the bound is automatic.

@@ -1,6 +1,7 @@
 /*
  * Builds the Scale element of an axis from its Min, Max, Inc, ScaleType and Reverse values. Each
- * value is copied as text, and the Date scale type is mapped to a non-numeric linear axis.
+ * value is copied as text, and the Date scale type is mapped to a non-numeric linear axis. A Min,
+ * Max or Inc that is missing or blank stays automatic: it is written as "0" and not user-set.
  */
 using System.Xml.Linq;
 using Velroren.Production.Ofm.UpgradeTo2017.ConvertersCommon;
@@ -14,29 +15,18 @@
             var scale = new XElement("Scale", "");
             scale.Add(new XElement("IsNumericAxis", GetNumericAxis(yAxis)));
 
-            var min = new XElement("Minimum", "");
-            // Min fills both DefaultValue and UserValue, "0" when absent. Both flags are set to
-            // "Yes", and Maximum below follows the same pattern.
-            min.Add(new XElement("DefaultValue", yAxis.GetValue("Min", "0")));
-            min.Add(new XElement("UserValue", yAxis.GetValue("Min", "0")));
-            min.Add(new XElement("IsDefault", "Yes"));
-            min.Add(new XElement("IsUserValueSet", "Yes"));
-            scale.Add(min);
+            // Each bound is judged on its own, so an axis may fix one end and leave the other
+            // automatic.
+            scale.Add(CreateBound("Minimum", GetOptionalValue(yAxis, "Min")));
+            scale.Add(CreateBound("Maximum", GetOptionalValue(yAxis, "Max")));
 
-            var max = new XElement("Maximum", "");
-            max.Add(new XElement("DefaultValue", yAxis.GetValue("Max", "0")));
-            max.Add(new XElement("UserValue", yAxis.GetValue("Max", "0")));
-            max.Add(new XElement("IsDefault", "Yes"));
-            max.Add(new XElement("IsUserValueSet", "Yes"));
-            scale.Add(max);
-
-            var inc = yAxis.GetValue("Inc", "0");
+            var inc = GetOptionalValue(yAxis, "Inc") ?? "0";
             var increment = new XElement("Increment", "");
             increment.Add(new XElement("DefaultValue", inc));
             increment.Add(new XElement("UserValue", inc));
             increment.Add(new XElement("IsDefault", "Yes"));
-            // The increment counts as user-set unless Inc is exactly "0" or missing, so "0.0" is
-            // still marked as set.
+            // The increment counts as user-set unless Inc is exactly "0", blank or missing, so
+            // "0.0" is still marked as set.
             increment.Add(inc == "0" ? new XElement("IsUserValueSet", "No") : new XElement("IsUserValueSet", "Yes"));
             scale.Add(increment);
 
@@ -46,6 +36,26 @@
             scale.Add(new XElement("IsReverse", yAxis.GetValue("Reverse", "No")));
 
             return scale;
+        }
+
+        private static XElement CreateBound(string name, string value)
+        {
+            // A null value means an automatic bound: "0" is written, but not marked as user-set.
+            // An explicit "0" is a real bound and is marked as set.
+            var text = value ?? "0";
+            var bound = new XElement(name, "");
+            bound.Add(new XElement("DefaultValue", text));
+            bound.Add(new XElement("UserValue", text));
+            bound.Add(new XElement("IsDefault", "Yes"));
+            bound.Add(new XElement("IsUserValueSet", value != null ? "Yes" : "No"));
+            return bound;
+        }
+
+        private static string GetOptionalValue(XElement element, string name)
+        {
+            // Missing and blank values both give null. Any other text is returned unchanged.
+            var value = element.GetValue(name, string.Empty);
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         private static string GetNumericAxis(XElement element)
